Login and GetDomainId in UserService each spell out the same plumbing: both build an identical JSON Content-Type header dictionary and both prepend the user-centre base address by hand. Any further user-centre call would have to copy those lines again, and a change to the header or the address has to be made in every method. Please have that shared request setup stated once, so each method shows only its path and its data. Public methods, their signatures, the URLs, headers and bodies sent, and the strings handed to callbacks must all stay as they are.

Login and GetDomainId do the same kind of work around different data. Each opens a dictionary literal holding one entry, Content-Type with the value application/json; charset=UTF-8, each builds a url local starting from BaseService.UCenterApiWeb, and each then calls Post or Get with the pieces. What really distinguishes the two methods is a path, a body in one case and a token in the other, and those facts sit in the middle of setup that is the same in both.

The cost is modest today because there are only two methods, but it grows with each new one. The header literal is a string that nobody rereads carefully, so a copy with a slightly different charset or spelling would compile and only show up in how the server treats it. If the header ever does need to change, nothing in the present code says that the two literals are meant to agree. Stating the rule once removes that question.

I want three small private members. JsonHead returns the header dictionary. PostToUCenter takes a path, the parameter dictionary and the callback, serializes the parameters and calls Post. GetFromUCenter takes a path and a callback and calls Get. With those in place, Login becomes its parameters plus one call, and GetDomainId becomes the token read plus one call. The literal and the base address prefix then each have a clear home beside the verb that uses them.

The tempting shortcut is a single static readonly header dictionary shared by every request. I decide against it. Today each call hands over its own fresh dictionary, and what the code under Post and Get does with that dictionary still has to be checked. If it adds an entry, a shared instance would carry that entry into later requests. Having JsonHead build a new dictionary on every call keeps the present behaviour without needing an answer, and a short comment there explains why it is a method and not a field.

Another option is to move the helpers into BaseService, since Post, Get and UCenterApiWeb are all reached through it. Other services may well repeat the same pattern, but that is a decision about a wider class, and the user-centre address is what this service is about. Keeping the helpers private here touches nothing that others depend on, and they can move up later if a second service turns out to want them.

I also consider one helper covering both verbs, with the body as an optional argument. It would need a branch on whether a body is present, and the call sites would no longer say plainly which verb they use. Two helpers of one or two statements each read better than one with a switch inside, and they mirror the Post and Get pair they wrap.

Take a login with username u and password p, and write B for whatever UCenterApiWeb holds. At present Login serializes the parameter dictionary, forms B followed by /api/oauth/accessToken, and passes that url, the one-entry header, the JSON text and ret to Post. Afterwards Login passes /api/oauth/accessToken, the same dictionary and ret to PostToUCenter, which serializes the same object and joins B to the same path. Post receives equal values in the same positions, and the JSON text is the same because the dictionary is filled exactly as before.

For GetDomainId, suppose the stored token is abc123. The present expression yields B/api/user/domain?access_token=abc123. The new one first joins the path and the token, then the helper puts B in front, and the result is the same string. A missing token behaves alike in both versions, since string concatenation treats null as empty: the address simply ends after the equals sign. The token is still read on each call, before the address is formed, and it is still joined exactly as stored.

The parameter type of PostToUCenter stays Dictionary<string, string> and not object. That is what Login has, it keeps the body a flat JSON object of string values, and it avoids suggesting that arbitrary shapes are expected. The names carry UCenter so they read next to UCenterApiWeb and are unlikely to collide with anything inherited; it is still worth confirming that BaseService has no member called JsonHead, which would produce a hiding warning.

Several comments have to follow the code. The remark that a content-type header is sent although the GET has no body belongs with the Get call, so it moves into GetFromUCenter. The example of the flat JSON object in Login currently introduces the serialization line, which leaves that method, so its wording should speak of how para is sent. The summary at the top of the file gains a sentence on the two helpers. The note that ret receives the unparsed reply stays true and stays in Login.

A test should pin what leaves the service, not how it is assembled. With Post and Get observed, Login should produce the access token address, one Content-Type header and a body that parses back to the given username and password, and GetDomainId should produce the domain address ending in the stored token with the same header. Checking that two successive calls receive distinct header dictionaries is also useful, because that is the property a later tidy-up could quietly lose. In both cases the callback passed in should be the very one handed on.

@@ -1,6 +1,8 @@
 /*
  * Sends user-centre requests through BaseService's Post and Get and hands the raw reply string to
- * the caller's callback, with no parsing here. Login posts an OAuth password-grant body.
+ * the caller's callback, with no parsing here. PostToUCenter and GetFromUCenter put the user-centre
+ * address and the JSON header on every request, so a method supplies only its path and its data.
+ * Login posts an OAuth password-grant body.
  * GetDomainId reads the token stored in the app's user data, so it gives a useful request only
  * after a login has stored one. LoginRet and DoMainData are field records that callers can fill
  * from those reply strings with Newtonsoft.
@@ -54,6 +56,42 @@
         }
 
         /// <summary>
+        /// 用户中心请求头
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, string> JsonHead()
+        {
+            // Built anew for each request, so no two requests ever share one header dictionary.
+            return new Dictionary<string, string>()
+            {
+                {"Content-Type","application/json; charset=UTF-8"}
+            };
+        }
+
+        /// <summary>
+        /// 向用户中心发送JSON POST请求
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="para"></param>
+        /// <param name="ret"></param>
+        private void PostToUCenter(string path, Dictionary<string, string> para, Action<string> ret)
+        {
+            string json = JsonConvert.SerializeObject(para);
+            Post(BaseService.UCenterApiWeb + path,JsonHead(),json,ret);
+        }
+
+        /// <summary>
+        /// 向用户中心发送GET请求
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="action"></param>
+        private void GetFromUCenter(string path, Action<string> action)
+        {
+            // The content-type header is sent even though a GET carries no body here.
+            Get(BaseService.UCenterApiWeb + path,JsonHead(),action);
+        }
+
+        /// <summary>
         /// 登录
         /// </summary>
         /// <param name="username"></param>
@@ -61,11 +99,6 @@
         /// <param name="ret"></param>
         public void Login(string username, string pwd, Action<string> ret)
         {
-            var head = new Dictionary<string, string>()
-            {
-                {"Content-Type","application/json; charset=UTF-8"}
-            };
-
             // Client id and secret come from BaseService statics, and grant_type "password" asks
             // the server to trade username and password for a token.
             var para = new Dictionary<string, string>()
@@ -77,13 +110,11 @@
                 {"password",pwd}
             };
 
-            // Produces one flat JSON object of string values, e.g.
+            // para is sent as one flat JSON object of string values, e.g.
             // {"client_id":"...","grant_type":"password","username":"u","password":"p"}.
-            string json = JsonConvert.SerializeObject(para);
-            string url = BaseService.UCenterApiWeb + "/api/oauth/accessToken";
             // ret receives whatever HttpManager.DoPost passes back; the token fields still have to
             // be extracted by the caller.
-            Post(url,head,json,ret);
+            PostToUCenter("/api/oauth/accessToken",para,ret);
         }
 
         /// <summary>
@@ -95,15 +126,7 @@
             // If no login has run yet, this is whatever UserData.Token currently holds.
             string AccessToken = AppModule.GetIns().UserData.Token;
             // The token is joined into the query string exactly as stored.
-            string url = BaseService.UCenterApiWeb + "/api/user/domain?access_token=" + AccessToken;
-
-            var head = new Dictionary<string, string>()
-            {
-                {"Content-Type","application/json; charset=UTF-8"}
-            };
-
-            // The content-type header is sent even though a GET carries no body here.
-            Get(url,head,action);
+            GetFromUCenter("/api/user/domain?access_token=" + AccessToken,action);
         }
     }
 }
